Host language codes that carry a region part, such as "eng-US", only find engine codes when the mapping file lists that exact code, so a file that maps only "eng" leaves the pair unmapped. The lookup should fall back to the base code when the exact one is missing.

getMTLanguageCode looks up the engine's Data entry, then looks for the source and the target code in its Setting array by exact equality on MemoQ_Language_Code. If either code has no match, it returns an empty list and the pair counts as unmapped. Host codes often carry a region after a dash, so "eng-US" finds nothing when the file maps only "eng". Every regional variant would need its own entry in the mapping file, even when the engine makes no difference between them.

I want the exact match to stay first. A file that maps "zho-CN" and "zho-TW" separately keeps those distinct codes. Only when the exact code is missing and it has a part before a dash does the lookup try that base part. I considered stripping the region before any lookup, but that would silently override regional entries that the file does list. I also considered a lookup that ignores case or prefixes, but that goes beyond what the codes call for. The fallback goes into a small private helper used for both codes, so source and target follow the same rule.

For edge cases, a code without a dash behaves exactly as before, and so does one that starts with a dash, because the helper needs dash > 0. A null code still compares the way it does today, since the helper checks for null before IndexOf. The returned list keeps its order of source then target, and it is still empty when either side stays unmapped. Callers already treat an empty list as unmapped, so nothing else has to change. A test should cover three things: an exact regional entry beating the base entry, the fallback for a base-only file, and a code like "xyz" still coming back empty.

Take a file whose engine maps "eng" to "en" and "jpn" to "ja". Today the codes "eng-US" and "jpn" give an empty list. With the fallback they give ["en", "ja"]. The codes "eng" and "xyz" give an empty list both before and after.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The engine's own codes for the two host language codes, or an empty list when the
-        /// engine or either code is not in the mapping file.
+        /// engine or either code is not in the mapping file. A code with a region part that is
+        /// not mapped itself falls back to the part before its "-", so "eng-US" can use "eng".
         /// </summary>
         public static List<string> getMTLanguageCode(string path, string engine, string srcLangCode, string trgLangCode)
         {
@@ -79,8 +80,8 @@
             // Engine equals engine is used; a missing or malformed file throws here.
             Json_Data entry = serializer.Deserialize<Parse_Json>(File.ReadAllText(path)).Data.FirstOrDefault(d => d.Engine == engine);
             Json_Setting[] settings = entry == null ? new Json_Setting[0] : entry.Setting;
-            Json_Setting src = settings.FirstOrDefault(s => s.MemoQ_Language_Code == srcLangCode);
-            Json_Setting trg = settings.FirstOrDefault(s => s.MemoQ_Language_Code == trgLangCode);
+            Json_Setting src = findSetting(settings, srcLangCode);
+            Json_Setting trg = findSetting(settings, trgLangCode);
             // The list holds the source code first and the target code second.
             return src == null || trg == null ? new List<string>() : new List<string> { src.Language_Code, trg.Language_Code };
         }
@@ -214,6 +215,20 @@
         }
 
         /// <summary>
+        /// The setting whose host code equals langCode; when there is none and langCode has a part
+        /// before a "-", the setting for that part, so an exact regional entry always wins. Null
+        /// when neither is mapped.
+        /// </summary>
+        private static Json_Setting findSetting(Json_Setting[] settings, string langCode)
+        {
+            Json_Setting setting = settings.FirstOrDefault(s => s.MemoQ_Language_Code == langCode);
+            int dash = langCode == null ? -1 : langCode.IndexOf('-');
+            if (setting == null && dash > 0)
+                setting = settings.FirstOrDefault(s => s.MemoQ_Language_Code == langCode.Substring(0, dash));
+            return setting;
+        }
+
+        /// <summary>
         /// POSTs the body; an error status becomes an exception carrying the answer's text.
         /// </summary>
         private static string send(string url, string contentType, string body, Dictionary<string, string> headers)
